The form ids are one flat list, yet the game is plainly built from modules: log-on, metronome, the alien chorus stage, personal practice, challenge (Pk) and hit-nail. No module knows which forms belong to it. So a form that leaves a module has to name each related id by hand, and any form added later gets missed. We want a fixed, read-only set of form ids for each of these modules, and a simple way to ask whether an id belongs to one of them. The placeholder alien ids that the game does not hold must stay out of those sets.

The class is a registry of integer constants, one per form, with a Chinese summary above each that says what the form is. Ids run from 0 up to UI_SoundSetting at 61. At the end come two negative placeholders, UIChoseRoleForm at -1 and UIDeductForm at -2. Their comment says they belong to the alien stage but the game does not hold them, so hiding them finds nothing. Callers pass these ints to GameEntry.UI.OpenUIForm, CloseUIForm and HideUIForm one at a time.

The names and summaries already show the modules. UILogOn, UIPhoneLogOn, UIReg and UIForget form the log-on flow. UIMetronome, UIMetronomePause and UIMetronomeSetting are the metronome. UIAlienStart, UIAlienTalk, UIAlienMask and UIAlienMain are the alien chorus, 外星合唱. The UI_Person* ids other than UI_PersonInfo are personal practice. The UI_Pk* ids and the UI_Challenge* ids are challenge mode. The four UI_HitNail* ids are the hit-nail game. Nothing in the class records these groups, so the grouping lives only in the names.

The cost shows where the program tears a module down. The game-result form closes UIAlienMain and nothing else. The game-list form hides UICourseSelect together with the two alien placeholders, each by hand. When a module is left, whoever writes that code has to know every form the module may have opened. That list then has to be kept right as forms are added. UIAlienMask and UIAlienTalk are probably still open in some of those paths. Even if they are not, nothing in the code says so.

I want each module's membership written once, next to the constants it is built from. Then a teardown or a check can ask "is this id part of the alien stage" instead of spelling the ids out. Each group goes right after the last constant of its module. Anyone who adds a form to a module then sees the group a few lines below and can add the id there. The log-on group follows UIForget. The metronome group follows UIMetronomeSetting. The alien group follows UIAlienMain. The personal-practice group follows UI_PersonCourseLevel. The challenge group follows UI_ChallengePkSpeed. The hit-nail group follows UI_HitNailCourseSelect. A static field that refers to constants declared further down is fine in C#, because the constants are compile-time values.

The code suggests two ways to model this. One is an id-range check, since the hit-nail ids 57 to 60 and the alien ids 27 to 30 are contiguous. The other is an explicit list. Ranges fail at once for personal practice and challenge. Challenge is 35, 36, 40–43, 46 and 52–54, with personal-practice ids and UI_HelpCenter in between. Ranges would also break silently the next time an id is appended at the end. Explicit lists cost a few more lines but stay correct however ids are numbered. So every group lists its members by constant name, never by number.

For the type I do not want plain public int arrays. A readonly field only stops the reference from being replaced. Any caller could still write into the array and quietly change what a module means for everyone else. Array.AsReadOnly wraps the array in a ReadOnlyCollection. I expose that as IList<int>, so it can be indexed and counted, and any attempt to write to it throws NotSupportedException. That needs System for Array and System.Collections.Generic for IList<int>, so two using directives go above the namespace. Both come from the standard library, which even old Unity runtimes provide.

The query is a single static method, IsInGroup, which takes an id and a group and returns group.Contains of that id. I prefer one general method to six IsXxxForm methods, because the groups are the data and the method does not care which one it gets. If a module is added later, only a new list is needed. I add no guard for a null group. Every group is a non-null static field, and passing null would be a caller's bug that should fail loudly.

Membership needs some judgment, and I stay close to what the summaries say. UI_PersonInfo is 个人信息界面, personal information and not practice, so it stays out of the personal group even though its name starts with UI_Person. UI_KingMode and UI_ScanCode sit just after the challenge ids, but nothing in their summaries ties them to challenge mode, so I leave them out rather than guess. UIWeb is a generic web page and may be opened from anywhere, so it does not join the log-on group. UI_PkResult, the challenge result screen, does join challenge. UI_PersonResult joins personal practice.

The two negative placeholders stay out of the alien group on purpose. Their comment says they belong to the alien stage but the game does not hold them. If they were in AlienForms, a caller that hides every alien form would still make the two calls that find nothing. It would also be misled about how many alien forms exist. The comment above UIChoseRoleForm now needs to say this as well, or a later reader may add them back. I extend that comment to say they are left out of AlienForms for the same reason.

A concrete check: today, to learn whether id 29 belongs to the alien stage, a caller has to know that 29 is UIAlienMask and that the mask is an alien form. No code can answer the question. With the groups, IsInGroup(UIFormId.UIAlienMask, UIFormId.AlienForms) returns true. IsInGroup(UIFormId.UIChoseRoleForm, UIFormId.AlienForms) with -1 returns false. IsInGroup(49, UIFormId.PersonForms) also returns false, because UI_PersonInfo is not a practice form.

Nothing existing changes. Every constant keeps its name and value, so all current OpenUIForm, CloseUIForm and HideUIForm calls compile and pass the same ints. The class stays a non-static public class, so anything that refers to it as a type is unaffected. The new fields are static readonly and not const, so they can't appear in switch labels. That is fine, because they are collections, and the method is how they are meant to be used.

Enumerating a group is also possible. A teardown can loop over AlienForms and close each entry. Each list is in the same order as its ids are declared, so such loops run in that order every time. I do not promise any other order.

A test should check that each group holds exactly the constants listed above. It should check that -1 and -2 are in none of them. It should check that writing to any group throws NotSupportedException. And it should check that IsInGroup gives true for a member and false for ids just outside a group, such as UIAlienMain against MetronomeForms or UI_PersonInfo against PersonForms. A cheap extra check is that no id belongs to more than one group. That would catch a copy-paste slip when forms are added later.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace PridaVia
 {
     /// <summary>
@@ -50,6 +53,16 @@
         /// </summary>
         public const int UIForget = 10;
         /// <summary>
+        /// 登录流程的窗体：登录页面、手机号登录、注册、忘记密码（只读）
+        /// </summary>
+        public static readonly IList<int> LogOnForms = Array.AsReadOnly(new int[]
+        {
+            UILogOn,
+            UIPhoneLogOn,
+            UIReg,
+            UIForget,
+        });
+        /// <summary>
         /// 主页面
         /// </summary>
         public const int UIMain = 11;
@@ -94,6 +107,15 @@
         /// </summary>
         public const int UIMetronomeSetting = 21;
         /// <summary>
+        /// 节拍器的窗体：节拍器、节拍器弹窗、节拍器设置（只读）
+        /// </summary>
+        public static readonly IList<int> MetronomeForms = Array.AsReadOnly(new int[]
+        {
+            UIMetronome,
+            UIMetronomePause,
+            UIMetronomeSetting,
+        });
+        /// <summary>
         /// 成长旅程
         /// </summary>
         public const int UIGrowthProcess = 22;
@@ -130,6 +152,17 @@
         /// </summary>
         public const int UIAlienMain = 30;
         /// <summary>
+        /// 外星合唱的窗体：开始、对话、屏蔽层、大厅（只读）
+        /// 不包含本游戏没有的 UIChoseRoleForm 和 UIDeductForm
+        /// </summary>
+        public static readonly IList<int> AlienForms = Array.AsReadOnly(new int[]
+        {
+            UIAlienStart,
+            UIAlienTalk,
+            UIAlienMask,
+            UIAlienMain,
+        });
+        /// <summary>
         /// 弹窗提示校准信号
         /// </summary>
         public const int UISignalConditioning = 31;
@@ -202,6 +235,19 @@
         /// </summary>
         public const int UI_PersonCourseLevel = 48;
         /// <summary>
+        /// 个人练习的窗体：课程选择、课程列表、歌曲列表、练习、结算、课程详情（只读）
+        /// 个人信息界面不属于个人练习
+        /// </summary>
+        public static readonly IList<int> PersonForms = Array.AsReadOnly(new int[]
+        {
+            UI_PersonCourseSelect,
+            UI_PersonCourseList,
+            UI_PersonSongList,
+            UI_PersonGame,
+            UI_PersonResult,
+            UI_PersonCourseLevel,
+        });
+        /// <summary>
         /// 个人信息界面
         /// </summary>
         public const int UI_PersonInfo = 49;
@@ -226,6 +272,23 @@
         /// </summary>
         public const int UI_ChallengePkSpeed = 54;
         /// <summary>
+        /// 挑战模式的窗体：课程选择、课程列表、二级界面、手速、节奏、持久、结算、
+        /// 挑战主界面、二维码、手速挑战介绍（只读）
+        /// </summary>
+        public static readonly IList<int> PkForms = Array.AsReadOnly(new int[]
+        {
+            UI_PkCourseSelect,
+            UI_PkCourseList,
+            UI_PkCourseSelect_Level2,
+            UI_PkSpeed,
+            UI_PkRhythm,
+            UI_PkEndurance,
+            UI_PkResult,
+            UI_Challenge,
+            UI_ChallengeQRCode,
+            UI_ChallengePkSpeed,
+        });
+        /// <summary>
         /// 扫码界面
         /// </summary>
         public const int UI_ScanCode = 55;
@@ -250,14 +313,36 @@
         /// </summary>
         public const int UI_HitNailCourseSelect = 60;
         /// <summary>
+        /// 敲钉子的窗体：列表、游戏、结算、课程选择（只读）
+        /// </summary>
+        public static readonly IList<int> HitNailForms = Array.AsReadOnly(new int[]
+        {
+            UI_HitNailList,
+            UI_HitNailGame,
+            UI_HitNailResult,
+            UI_HitNailCourseSelect,
+        });
+        /// <summary>
         /// 音色设置界面
         /// </summary>
         public const int UI_SoundSetting = 61;
         /// <summary>
         /// 选择角色、扣除: forms of the alien stage that this game does not hold, so hiding them
-        /// finds nothing
+        /// finds nothing; for the same reason they are left out of AlienForms
         /// </summary>
         public const int UIChoseRoleForm = -1;
         public const int UIDeductForm = -2;
+
+        /// <summary>
+        /// 判断窗体Id是否属于某个模块的窗体组，
+        /// 如 LogOnForms、MetronomeForms、AlienForms、PersonForms、PkForms、HitNailForms
+        /// </summary>
+        /// <param name="uiFormId">窗体Id</param>
+        /// <param name="group">窗体组</param>
+        /// <returns>属于该组返回 true</returns>
+        public static bool IsInGroup(int uiFormId, IList<int> group)
+        {
+            return group.Contains(uiFormId);
+        }
     }
 }
